The device settings hold working hours (StartHour to EndHour, both included) and working days, but nothing on the settings answers the question every caller has: is the device working at a given hour on a given day? Each caller has to repeat the comparison and cast the raw day bytes. Night crews cannot set a shift that crosses midnight, such as 22 to 6, because such a range reads as empty. Working days can only be written as raw bytes. The settings should answer the working-time question themselves, support overnight windows and accept days of the week.

Today `Configuration` stores the working window as two bytes and a byte array. `StartHour` defaults to 0 and `EndHour` to 23, and the comment says both hours are included. `ByteActiveDays` starts as every `WEEK_DAY` value cast to byte. `ActiveDays` is a read-only projection of those bytes back to `WEEK_DAY`. That is everything the type offers. Deciding whether the device works at a given moment is left to whoever reads the settings.

That gap causes two problems. The first is duplication: any caller has to write `hour >= StartHour && hour <= EndHour` and a day lookup itself. The second is that the stored shape cannot express a window across midnight. With StartHour 22 and EndHour 6, the obvious comparison matches no hour at all. So a night shift cannot be configured, even though the two bytes could hold it. Writing days is also awkward. Because `ActiveDays` has only a getter, changing the days means building a byte array by hand.

I want the rule in one place, on the settings object, because the settings are what define it. I also want `StartHour > EndHour` to mean an overnight window, not an empty one. That reading costs nothing in storage. No existing configuration can depend on the old reading, because under the plain comparison such a window never matched any hour.

I considered a separate flag for overnight windows. It would add a column to a row that is stored in SQLite and copied back and forth, and it would duplicate what the ordering of the two hours already says. I also considered taking a full date and time. But `WEEK_DAY` is a type of its own, and I do not want to guess how it lines up with the platform's day of week. So the helpers take a `WEEK_DAY` and an hour, and the caller converts, probably with what `DateTimeExtensions` already offers.

The core is `IsWorkingHour(int hour)`. Hours outside 0 to `LAST_HOUR` return false. When `StartHour <= EndHour`, the check is the plain inclusive range. Otherwise the hour matches if it is at or after `StartHour` or at or before `EndHour`. `IsActiveDay` checks the day's byte in `ByteActiveDays` and treats a null array as no days, instead of throwing. `IsWorkingTime` combines the two checks.

For an overnight window, the hour after midnight has to count against some day. I choose its own calendar day, and I say so in the doc comment. The other choice, counting it against the day the shift began, would need "previous day" arithmetic on `WEEK_DAY`, whose numbering I do not want to assume here. Callers who want the other convention can still call the two smaller checks.

Worked examples follow. With the defaults 0 and 23, hour 12 gives true before and after, and hour 24 gives false. With StartHour 22 and EndHour 6, the hand-written comparison gives false for hour 23 and for hour 3. `IsWorkingHour` now gives true for both, and false for hour 12. With StartHour 8 and EndHour 17, hour 17 is true and hour 18 is false, the same as the inclusive range always meant. If StartHour is a stray 30 and EndHour is 5, the wrapped branch matches only hours 0 to 5, and nothing throws.

To make days writable, `ActiveDays` gets a setter. It writes `ByteActiveDays`, drops duplicates and treats null as no days. Because the property now has a public setter, sqlite-net would probably try to map it as a column of an unsupported type. So it gets `[Ignore]` from the `SQLite` namespace, which is already imported. sqlite-net probably skipped the get-only property before, so the stored table stays as it was. The class comment already says a change is kept only once the copy is assigned back to Config. I add a line noting that setting `ActiveDays` is such a change, since the new setter makes that easy to forget. I also introduce `LAST_HOUR` as a private constant. `EndHour`'s default of 23 and the hour bound then share one value, and the default itself does not change.

Nothing else changes. The column names, the primary key `CONFIGURATION_ID`, the defaults and the `ActiveDays` getter all behave exactly as before. `Charge`, `OutTrip` and the other types are not involved. No caller has to change, because everything new is additive. The only new possibility is that a setting with StartHour above EndHour now means something.

Tests should pin down several things: the inclusive bounds at both ends of a normal window, the overnight case at 22 and 6 for hours 21, 22, 0, 6 and 7, a window of a single hour where StartHour equals EndHour, and rejection of -1 and 24. They should also cover `IsActiveDay` with a null `ByteActiveDays`, and an `ActiveDays` assignment containing a repeated day, which should leave one byte per day. They should confirm that a `Configuration` with the new setter still creates and round-trips its table without an extra column.

@@ -12,10 +12,13 @@
     {
         /// <summary>
         /// The device's settings, kept as the single row CONFIGURATION_ID. Config hands out a copy
-        /// read from the database; a change is kept once the copy is assigned back.
+        /// read from the database; a change is kept once the copy is assigned back. Setting ActiveDays
+        /// is such a change too.
         /// </summary>
         public class Configuration
         {
+            private const byte LAST_HOUR = 23;
+
             [PrimaryKey]
             public int Id { get; set; } = CONFIGURATION_ID;
 
@@ -31,12 +34,22 @@
 
             /// <summary>
             /// The working hours (both included) and days; a new device works every hour of every day.
+            /// A StartHour later than EndHour is an overnight window that runs past midnight, e.g. 22 to 6.
+            /// Hours above LAST_HOUR never match.
             /// </summary>
             public byte StartHour { get; set; }
-            public byte EndHour { get; set; } = 23;
+            public byte EndHour { get; set; } = LAST_HOUR;
             public byte[] ByteActiveDays { get; set; } = Enum.GetValues(typeof(DateTimeExtensions.WEEK_DAY)).Cast<byte>().ToArray();
 
-            public IEnumerable<DateTimeExtensions.WEEK_DAY> ActiveDays => ByteActiveDays.Select(d => (DateTimeExtensions.WEEK_DAY)d);
+            /// <summary>
+            /// The working days as days of the week; assigning them replaces ByteActiveDays, each day once.
+            /// </summary>
+            [Ignore]
+            public IEnumerable<DateTimeExtensions.WEEK_DAY> ActiveDays
+            {
+                get => ByteActiveDays.Select(d => (DateTimeExtensions.WEEK_DAY)d);
+                set => ByteActiveDays = (value ?? Enumerable.Empty<DateTimeExtensions.WEEK_DAY>()).Select(d => (byte)d).Distinct().ToArray();
+            }
 
             public bool PickupDeliveriesLandscape { get; set; }
             public bool ClaimsLandscape { get; set; }
@@ -50,6 +63,32 @@
 
             public bool InstallNeeded { get; set; }
             public string ClaimsZoneFilter { get; set; } = "";
+
+            /// <summary>
+            /// Whether the device works on the given day.
+            /// </summary>
+            public bool IsActiveDay(DateTimeExtensions.WEEK_DAY day) => ByteActiveDays != null && ByteActiveDays.Contains((byte)day);
+
+            /// <summary>
+            /// Whether the given hour of the day (0 to LAST_HOUR) lies within the working hours,
+            /// following an overnight window across midnight.
+            /// </summary>
+            public bool IsWorkingHour(int hour)
+            {
+                if (hour < 0 || hour > LAST_HOUR)
+                    return false;
+
+                if (StartHour <= EndHour)
+                    return hour >= StartHour && hour <= EndHour;
+
+                return hour >= StartHour || hour <= EndHour;
+            }
+
+            /// <summary>
+            /// Whether the device works at the given hour of the given day. Each hour counts against
+            /// its own calendar day, also within an overnight window.
+            /// </summary>
+            public bool IsWorkingTime(DateTimeExtensions.WEEK_DAY day, int hour) => IsActiveDay(day) && IsWorkingHour(hour);
         }
 
         /// <summary>
